Availability queries always go out with the language id "E": both the availability and the reservation header builders hard-code it, and a caller of Availability has no way to ask for anything else. A kiosk serving a guest in another language therefore cannot request texts in that language.

Let callers choose the language id for each availability query, on both the Opera and OperaCloud paths, and when building either header directly. Surrounding spaces in the id should be ignored, and a null or blank id should mean "E". Existing calls that give no language must keep compiling and send exactly what they send today.

The OGHeader that travels with every availability query carries a field called primaryLangID, and BuildAvailabilityHeader sets it to the literal "E". The method receives a user name, a password and a domain, so nothing a caller passes can influence the language. BuildReservationHeader has the same literal on its own type. The need is simple: the message already has a place for the language, but the code gives nobody a way to fill it.

The limitation reaches further than the builders. Availability takes the provider settings and two day indexes, and both provider branches call BuildAvailabilityHeader with credentials and a domain only. Even if the builder accepted a language, a caller of Availability could not supply one. So the choice has to enter at the public query method and travel down to the header in both branches, otherwise the option would exist only for code that builds headers by hand.

I make the language id an extra string argument on the query rather than something read from the provider settings. The settings object describes an installation: server address, credentials, codes. The language probably belongs to the guest standing at the kiosk, and can differ between two consecutive queries against the same server. Reading it from settings would also need a new member on a type that lives elsewhere, which is more than this need justifies.

A settable property on the class is the other obvious candidate. I decide against it because it would be state that outlives a query: one guest's language would stay in force for the next guest unless somebody remembered to reset it. An argument has no such memory. It is also plain at the call site which language a given query uses, and two queries through one instance cannot disturb each other's choice.

For compatibility I keep the three-argument forms of all three methods and let them forward to four-argument overloads. An optional parameter would be shorter and would satisfy source code, but it changes the signature itself, so an assembly already compiled against the old one would fail to find the method until rebuilt. Existing tests call Availability with provider settings and two day indexes; that call still binds to the three-argument form and ends up with "E" as before.

The literal "E" moves into a private constant, DefaultPrimaryLangId, which both three-argument builders pass on. The comment on BuildReservationHeader warns that a change to one header's constant values must be copied to the other by hand. For the language default that stops being true, since there is now one definition, so I reword the comment to say the default is shared and the warning applies to the other constants. The origin and destination values stay as they are.

Blank input needs a defined meaning. A kiosk that has not yet recorded a language may well hand over null or an empty string. Sending that through would be worse than today: a null string would probably make the serializer leave the language out altogether, and an empty one would send an empty value. Neither is a language choice, so a small helper, GetPrimaryLangIdOrDefault, treats null, empty and whitespace-only text as "E".

The same helper trims whatever else it gets, because an id with stray spaces around it is almost certainly meant to be the id without them. Beyond that it does nothing: no list of allowed codes and no case conversion. Which codes a particular server accepts has to be checked against that server, and a fixed list here would go stale or reject a code that is valid somewhere. An unsuitable id goes out as given and the service answers for it.

I call the helper inside the four-argument builders, at the point where primaryLangID is assigned, rather than in Availability. That way somebody who builds a header directly gets the same treatment as somebody who runs a query, and Availability merely hands its argument on. Normalizing in both places would be harmless, since trimming a trimmed id changes nothing, but it would leave two spots to keep in agreement.

Take a query for the Opera provider with the language id " F ". Under the present lines the request cannot be expressed at all; the nearest call has three arguments and its header carries primaryLangID "E". Under the new lines the four-argument call hands " F " to BuildAvailabilityHeader, the helper trims it, and the header carries "F". The time stamp and credentials are assigned by the same lines as before.

Now take the call with only settings and two day indexes. Today the header has primaryLangID "E". Afterwards the call forwards with DefaultPrimaryLangId, which is "E"; the helper finds it non-blank, trims nothing from it, and the header again has "E". A four-argument call with null or with three spaces lands on the same value through the other route, so leaving the language open and passing a blank one are equivalent.

Both provider branches must pass the id, and they differ in which credentials go into the header: the Opera branch uses PmsUsername and PmsPassword, the OperaCloud branch PmsOgUsername and PmsOgPassword. I only append the language to each call and leave those pairs alone. Missing one branch would be an easy slip with a quiet effect, because the query would still succeed, just in the default language. On the OperaCloud side the header is later passed on as text, so the id has to be in place when the header is built.

Tests can cover the builders without any server. For each builder I would check that three arguments give "E", that "F" gives "F", that " F " gives "F", and that null, empty and blank text all give "E". It is worth running the same cases over both builders, since they are separate methods on separate types and only the helper and the constant tie them together. The user name, password and domain should also be checked on the four-argument forms, because four strings in a row are easy to swap.

For Availability itself, a test can run each of the two provider types with a language id and look at the header text recorded in the response's RequestHeader, which should contain the chosen id. That is the check that would catch a branch still sending the default. Whether a server really returns descriptions in the requested language depends on its configuration and on translations being entered there, so that part needs trying against a real installation rather than a unit test.

@@ -189,11 +189,39 @@
 		#region Availability
 
 		/// <summary>
-		/// Builds the header for the availability service from the given credentials and fixed
-		/// origin and destination values. timeStampSpecified must be true, or XmlSerializer omits
-		/// timeStamp from the output.
+		/// The language id sent in primaryLangID when the caller does not choose one. Both header
+		/// builders share it.
+		/// </summary>
+		private const string DefaultPrimaryLangId = "E";
+
+		/// <summary>
+		/// Returns the language id to send. Null or blank text counts as no choice and gives the
+		/// default. Anything else is only trimmed, because it is up to the server which ids it
+		/// accepts.
+		/// </summary>
+		private static string GetPrimaryLangIdOrDefault(string PrimaryLangId)
+		{
+			if (string.IsNullOrWhiteSpace(PrimaryLangId))
+				return DefaultPrimaryLangId;
+
+			return PrimaryLangId.Trim();
+		}
+
+		/// <summary>
+		/// Builds the header for the availability service with the default language id.
 		/// </summary>
 		public OGHeader BuildAvailabilityHeader(string UserName, string UserPassword, string Domain)
+		{
+			return BuildAvailabilityHeader(UserName, UserPassword, Domain, DefaultPrimaryLangId);
+		}
+
+		/// <summary>
+		/// Builds the header for the availability service from the given credentials and language
+		/// id and fixed origin and destination values. A null or blank PrimaryLangId gives the
+		/// default language id. timeStampSpecified must be true, or XmlSerializer omits timeStamp
+		/// from the output.
+		/// </summary>
+		public OGHeader BuildAvailabilityHeader(string UserName, string UserPassword, string Domain, string PrimaryLangId)
 		{
 			OGHeader thisHeader = new OperaInterface.OperaAvailability.OGHeader();
 
@@ -203,7 +231,7 @@
 			thisHeader.Destination = new OperaInterface.OperaAvailability.EndPoint();
 
 			thisHeader.transactionID = GetTransactionId("", "OperaHeader");
-			thisHeader.primaryLangID = "E";
+			thisHeader.primaryLangID = GetPrimaryLangIdOrDefault(PrimaryLangId);
 			thisHeader.timeStampSpecified = true;
 			thisHeader.timeStamp = DateTime.Now;
 			thisHeader.Authentication.UserCredentials.UserName = UserName;
@@ -220,10 +248,20 @@
 
 		/// <summary>
 		/// Fills the same fields with the same values as BuildAvailabilityHeader, but on the
-		/// OperaReservation types, which are distinct classes from the availability ones. A change
-		/// to one header's constant values must be copied to the other by hand.
+		/// OperaReservation types, which are distinct classes from the availability ones. The
+		/// default language id is shared, but a change to any other constant value in one header
+		/// must be copied to the other by hand.
 		/// </summary>
 		public OperaInterface.OperaReservation.OGHeader BuildReservationHeader(string UserName, string UserPassword, string Domain)
+		{
+			return BuildReservationHeader(UserName, UserPassword, Domain, DefaultPrimaryLangId);
+		}
+
+		/// <summary>
+		/// Builds the reservation header with the given language id. A null or blank PrimaryLangId
+		/// gives the default language id, as in BuildAvailabilityHeader.
+		/// </summary>
+		public OperaInterface.OperaReservation.OGHeader BuildReservationHeader(string UserName, string UserPassword, string Domain, string PrimaryLangId)
 		{
 			OperaInterface.OperaReservation.OGHeader thisHeader = new OperaInterface.OperaReservation.OGHeader();
 
@@ -233,7 +271,7 @@
 			thisHeader.Destination = new OperaInterface.OperaReservation.EndPoint();
 
 			thisHeader.transactionID = GetTransactionId("", "OperaHeader");
-			thisHeader.primaryLangID = "E";
+			thisHeader.primaryLangID = GetPrimaryLangIdOrDefault(PrimaryLangId);
 			thisHeader.timeStampSpecified = true;
 			thisHeader.timeStamp = DateTime.Now;
 			thisHeader.Authentication.UserCredentials.UserName = UserName;
@@ -543,7 +581,21 @@
 		}
 
 		// Availability
+		/// <summary>
+		/// Runs an availability query with the default language id.
+		/// </summary>
 		public PmsAbstract.clsGetPmsAvailabilityResponse Availability(AppBase.clsPmsProviderSettings thesePmsProviderSettings, int StartDayId, int EndDayId)
+		{
+			return Availability(thesePmsProviderSettings, StartDayId, EndDayId, DefaultPrimaryLangId);
+		}
+
+		/// <summary>
+		/// Runs an availability query and asks the server to answer in the given language. The
+		/// language id belongs to this query only and is sent in the request header on both the
+		/// Opera and the OperaCloud path. A null or blank PrimaryLangId gives the default
+		/// language id.
+		/// </summary>
+		public PmsAbstract.clsGetPmsAvailabilityResponse Availability(AppBase.clsPmsProviderSettings thesePmsProviderSettings, int StartDayId, int EndDayId, string PrimaryLangId)
 		{
 			// The integer provider type is cast to the enum. Only Opera and OperaCloud have
 			// branches. Any other value builds the request but makes no call, leaving
@@ -635,7 +687,7 @@
                             // The Opera path puts PmsUsername and PmsPassword into the OGHeader.
                             // OperaCloud puts the OG credentials there and uses PmsUsername and
                             // PmsPassword for the separate security header.
-                            thisOGHeader = BuildAvailabilityHeader(PmsUsername, PmsPassword, PmsDomain);
+                            thisOGHeader = BuildAvailabilityHeader(PmsUsername, PmsPassword, PmsDomain, PrimaryLangId);
 
                             // The header is serialized before the call because thisOGHeader is
                             // passed by ref and the client can replace it with the reply header.
@@ -657,7 +709,7 @@
 							string thisSecurityHeader = SecurityHeader(PmsUsername, PmsPassword);
 
 							// Build Header Request
-							thisOGHeader = BuildAvailabilityHeader(PmsOgUsername, PmsOgPassword, PmsDomain);
+							thisOGHeader = BuildAvailabilityHeader(PmsOgUsername, PmsOgPassword, PmsDomain, PrimaryLangId);
 
 							// The header XML must exist before BuildFullXmlMessage runs, because
 							// it is passed in as text.
